Turning on GPS clock syncing leaves no diagnostic record. If an entered time zone offset is turned down, nothing says whether the text was not a number or was out of range. If no GPS time arrives, nothing says how the status reads went or how long they took. On a device in the field, that makes a wrong clock or a refused offset hard to explain. Please have this menu write trace output covering the chosen setting, the offset prompt, the entered text, the save and each GPS read. Screens, saved values and accepted offsets must stay as they are.

This menu is where a user decides whether the system clock follows GPS, and where the offset that goes with that decision is entered and saved. When the clock later turns out wrong, the questions are all about this moment: what was chosen, what was typed, how it was understood, and whether the receiver delivered a time. The present code answers none of them. It draws messages on the screen, and once those are gone nothing remains.

The offset callback has the biggest gap. The text goes through Double.TryParse and then a test that the value is at least -12 and at most 14. Only when both hold does execution reach returnCode = true. Text that is no number and a number out of range both fall straight through to return returnCode, so the two failures look the same from outside. I want each to leave its own line.

The parse deserves special care, because this TryParse overload follows the current culture. Where the decimal separator is a comma and the point groups thousands, "5.5" can be read as 55, which fails the range test. Worse, "1.0" can be read as 10, which passes it and is saved. Someone looking only at the typed text would never guess this, so the trace has to show the text, the separator in force and the number that came out.

I could pass an invariant culture to the parse instead, but that changes which offsets are accepted, and the request is that accepted offsets stay as they are. Logging the separator next to the text provides the evidence for deciding that separately. The entry line comes before the parse, so it appears for every text, good or bad, and the later lines only need to state the result.

Take "15" on a device whose separator is a point. Today it parses, fails the upper bound and leaves without a trace. With the change the first line reports time zone offset entered as '15' with separator '.', and a second reports that it was rejected, read as 15, which is outside -12 to 14. The return value is the same. For "5-5", which does not parse, the second line says the text is not a number.

For "5.5" on the same device the value is accepted. Today the offset is overwritten and saved, and the old value is lost from view. The new line is written before the assignment, so it can give both: saving time zone offset 5.5, with whatever was in GPS.TimeZoneOffset before it. A further line follows Settings.Save. If the write or the save throws, the first line stands without the second, and that places the failure.

The GPS reads are the next blind spot. GPS.UpdateStatus(true) is called three times in a row, and the only check afterwards is whether GPS.GPSTime still equals DateTime.MinValue. That says that no time arrived, but not whether the reads came back at once, which hints at a receiver that is not answering, or took a long while, which hints at a weak signal. I want the duration and the state after each one.

Writing a log call after each of three identical statements would be clumsy, so the reads become a loop over a constant of 3. It still makes exactly three calls with the same argument, and it does not stop early when a time shows up. Stopping early is tempting, but later reads may matter to the GPS class, and changing the number of reads is not what is asked for.

For the timing I use Stopwatch rather than subtracting two DateTime.Now values. These reads probably lead to the system clock being set, since that is the purpose of the feature, and a clock that jumps in the middle of a measurement would give nonsense durations. Stopwatch does not depend on the wall clock. For the same reason the trace lines carry no timestamp of their own.

After the loop one line states the outcome. It is written before the no-fix message is drawn, because that message may wait for the user and the record should not depend on it. The wording is deliberately narrow: it says that GPS time was or was not received, not that the clock was set, because these lines only know about GPSTime. A read that throws still propagates as it does now, and the count of finished reads shows how far it got.

On the key handler side, pressing Right on either entry stores SyncSystemClock. I log the new value, the menu item it came from and the previous value, again before the assignment, and a second line once the save is done. That covers Disabled as well as Enabled, so a device that stopped syncing because someone switched it off can be told apart from one that never got a fix.

The prompt is prefilled with the stored offset, clamped and formatted to one decimal place. A quarter-hour zone such as 5.75 therefore probably appears as 5.8, and confirming the prompt would save that. I pull the prefilled text into a local so that it can be logged next to GPS.TimeZoneOffset, which makes such a drift visible. The text handed to GenericTextInput comes from the same expression as before.

The output goes to System.Diagnostics.Trace, through one small private method that adds a common prefix and formats with the invariant culture, so that numbers read the same on every device. The typed text is passed as an argument and never as part of the format string, so odd characters cannot break the formatting. Trace and Stopwatch come in as aliases, which avoids clashes with names from the other imported namespaces. Whether the release build defines TRACE, and which listener the device uses, still has to be checked.

A test can attach a trace listener and call UpdateTimeZoneOffset directly. With a point as separator, "15" should give the range line, return false and write no save line, and "5-5" should give the not-a-number line. The bounds "-12" and "14" should both be accepted. With a comma culture, "5.5" should show the separator and the value 55. With a receiver that gives no time, there should be three read lines followed by one outcome line.

@@ -11,6 +11,9 @@
 using static Core.Text.Phrases;
 using Core.Utils;
 using System;
+using System.Globalization;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using UI.Input;
 using UI.Menus;
 using UI.Menus.Setup.GPSReceiver;
@@ -21,6 +24,12 @@
     {
         private AbstractBaseClass language;
         private string[] mMenuItems;
+
+        // Starts every trace line of this menu, so that they can be filtered out of the output.
+        private const string LogPrefix = "UpdateTimeFromGPS: ";
+
+        // Number of GPS status reads made after an offset has been saved.
+        private const int StatusReads = 3;
 
         
         #region Constructor
@@ -64,24 +73,47 @@
             double val = 0;
             string strVal = (string)value;
 
+            // The parse below follows the current culture. Where the decimal separator is a comma,
+            // "5.5" can be read as 55 and "1.0" as 10, so the separator is logged with the text.
+            Log("time zone offset entered as '{0}', decimal separator is '{1}'",
+                strVal,
+                CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
             if (Double.TryParse(strVal, out val))
             {
                 if (val >= -12 && val <= 14)
                 {
                     GenericMessage.DrawCentered(Core.Text.Phrases.Common.SAVING);
 
+                    // Logged before the assignment, while the previous offset is still known.
+                    Log("saving time zone offset {0}, was {1}", (float)val, GPS.TimeZoneOffset);
                     GPS.TimeZoneOffset = (float)val;
                     Settings.Write("Device.GPS.TimeZoneOffset", GPS.TimeZoneOffset);
                     Settings.Save();
+                    Log("time zone offset saved");
+
                     // DateTime.MinValue serves as a marker: if the three status reads below leave
                     // it unchanged, no GPS time was received.
                     GPS.GPSTime = DateTime.MinValue;
 
                     GenericMessage.DrawCentered("Reading GPS...");
 
-                    GPS.UpdateStatus(true);
-                    GPS.UpdateStatus(true);
-                    GPS.UpdateStatus(true);
+                    // All reads are made even if an early one delivers a time. They are timed with
+                    // a Stopwatch because the system clock may be set while they run.
+                    Log("starting {0} GPS status reads", StatusReads);
+                    for (int read = 1; read <= StatusReads; read++)
+                    {
+                        Stopwatch watch = Stopwatch.StartNew();
+                        GPS.UpdateStatus(true);
+                        Log("GPS status read {0} of {1} took {2} ms, {3}",
+                            read,
+                            StatusReads,
+                            watch.ElapsedMilliseconds,
+                            DescribeGPSTime());
+                    }
+
+                    // Written before the message below, which may wait for the user.
+                    Log("GPS status reads finished, {0}", DescribeGPSTime());
 
                     // Having no fix does not fail the call. The offset stays saved and the user is
                     // only told that the time will update later.
@@ -97,10 +129,45 @@
 
                     returnCode = true; // Time set successfully
                 }
+                else
+                {
+                    Log("time zone offset rejected, read as {0} which is outside -12 to 14", val);
+                }
+            }
+            else
+            {
+                Log("time zone offset rejected, the text is not a number");
             }
 
             return returnCode;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the trace listeners. Numbers are formatted with the invariant culture,
+        /// so that the output reads the same on every device.
+        /// </summary>
+        /// <param name="format">Format string. Entered text belongs in the arguments, not here.</param>
+        /// <param name="args">Values for the format string.</param>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(LogPrefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Describes the GPS time for a trace line. DateTime.MinValue means that no time has been
+        /// received since the marker was set.
+        /// </summary>
+        private static string DescribeGPSTime()
+        {
+            DateTime gpsTime = GPS.GPSTime;
+
+            if (gpsTime == DateTime.MinValue) return "no GPS time received";
+            return "GPS time received: " + gpsTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         /// <summary>
         /// Tasks to execute when a button is pressed
@@ -120,9 +187,14 @@
                 {
                     Beeper.On(50);
                     // Update value based on this menu item
+                    Log("setting clock sync to {0} from menu item {1}, was {2}",
+                        MenuController.CurrentMenuItem == 1,
+                        MenuController.CurrentMenuItem,
+                        GPS.SyncSystemClock);
                     GPS.SyncSystemClock = (MenuController.CurrentMenuItem == 1);
                     Settings.Write("Device.GPS.SyncSystemClock", GPS.SyncSystemClock);
                     Settings.Save();
+                    Log("clock sync setting saved");
 
                     if (GPS.SyncSystemClock)
                     {
@@ -133,7 +205,10 @@
                         // prefilled with the stored offset, clamped to -12..14 and formatted to
                         // one decimal place. It is handed the GPS receiver menu and a new instance
                         // of this menu.
-                        GenericTextInput input = new GenericTextInput("0123456789-.".ToCharArray(), "Enter Timezone Offset", StringUtils.Format((double)Settings.Read("Device.GPS.TimeZoneOffset", GPS.TimeZoneOffset, -12f, 14f), 1).ToCharArray(), iValue, new UI.Menus.Setup.GPSReceiver.Menu(), new Menu());
+                        string storedOffset = StringUtils.Format((double)Settings.Read("Device.GPS.TimeZoneOffset", GPS.TimeZoneOffset, -12f, 14f), 1);
+                        // Clamping and rounding can make the prefilled text differ from the offset in use.
+                        Log("opening offset prompt with '{0}', offset in use is {1}", storedOffset, GPS.TimeZoneOffset);
+                        GenericTextInput input = new GenericTextInput("0123456789-.".ToCharArray(), "Enter Timezone Offset", storedOffset.ToCharArray(), iValue, new UI.Menus.Setup.GPSReceiver.Menu(), new Menu());
                         MenuController.Setup(input);
                         input.Draw(GenericTextInput.TextPromptDataType.Numeric);
                     }
